Every yes/no element in the device-info model (is-tv, supports-suspend, developer-enabled, headphones-connected and the rest) comes back only as raw text. The same is true of uptime. So each caller that wants to branch on a capability or compare uptime has to write its own string comparison or number parsing, and may get the letter case or culture wrong. The model should also offer these values already typed: a nullable bool for each flag and a nullable whole number for uptime. The raw strings and the XML mapping must stay exactly as they are.

The class is a plain XmlSerializer target. Every element of the device-info document maps to a nullable string through an XmlElement attribute. The header comment calls this deliberate: any text deserializes without error, and callers convert it themselves. The summary on IsTV repeats the point, saying a caller testing a flag has to compare text. The summary on Uptime says the value must be parsed before any arithmetic. The choice is sound for robustness, but the conversion work ends up in every caller, and that is the gap I want to close.

Fifteen properties are yes/no in meaning: is-tv, is-stick, mobile-has-live-tv, supports-ethernet, has-wifi-5G-support, secure-device, supports-suspend, supports-find-remote, developer-enabled, search-enabled, voice-search-enabled, supports-private-listening, headphones-connected, supports-airplay and has-play-on-roku. Uptime is the one counter callers are likely to do arithmetic on. Today a caller asking "is this a TV" writes something like IsTV == "true". If the device ever sent "True", that comparison would quietly miss it.

Changing the types of the existing properties to bool and long is the obvious alternative, and I reject it for two reasons. First, callers that read the strings today would break. Second, XmlSerializer would then parse the element text itself and throw on anything it does not accept. One odd value in one element would make Deserialize fail for the whole document, and the caller that does serializer.Deserialize(sr) as DeviceInfo would get an exception instead of a mostly filled object. The header comment promises that any element text deserializes as is, and I want to keep that promise.

So I keep every string property and its XmlElement attribute unchanged and add a read-only companion next to each one. Each flag gets a bool? property named after the raw property with a Flag suffix, such as IsTVFlag and SupportsEthernetFlag. Uptime gets a long? UptimeValue. Each companion is an expression-bodied getter marked [XmlIgnore]. XmlSerializer already skips get-only scalar properties, but the attribute states the intent, and it guards against someone later adding a setter and accidentally creating an element mapping. Deserialization therefore reads exactly the same elements into exactly the same strings as before.

The flag conversion lives in a single private static helper, ParseFlag, at the end of the class. It wraps bool.TryParse and returns the parsed value, or null when parsing fails. bool.TryParse accepts "true" and "false" in any letter case and tolerates surrounding white space. It returns false for a null argument, so a missing element gives null without a separate check. Putting this in one helper means fifteen accessors share one rule, and if the rule ever has to accept "1" and "0" as well, there is one place to change it.

I chose null over false for unrecognised text on purpose. A caller must be able to tell "the device said no" apart from "the device said nothing I understand" or "the element was absent". An older device might not send supports-find-remote at all. Reporting that as false would claim knowledge we do not have. Callers that want a default can write ?? false themselves.

UptimeValue uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The device's text should not depend on the phone's locale, so the invariant culture is the right choice. NumberStyles.Integer allows surrounding white space and a leading sign, and it rejects decimals and thousands separators. I use long rather than int so a long-running counter cannot overflow. The conditional ends in (long?)null so it compiles without depending on target-typed conditionals. I deliberately do not attach a unit. The file never states one, so the property hands back the number and leaves its meaning to the caller, as the raw string does today.

Here are some examples with current and new behaviour. A document containing is-tv with text "true" gives IsTV "true" both before and after, and IsTVFlag is now true. With text "False", IsTV stays "False" and IsTVFlag is false, while a caller comparing to "false" today would have missed it. If the is-tv element is absent, IsTV is null as before and IsTVFlag is null too. Uptime text "86400" stays the string "86400", and UptimeValue is 86400. Uptime text "12.5" or "abc" stays as that string, and UptimeValue is null. None of these inputs can make deserialization throw, because the raw properties are still strings.

Screen-size is also numeric in meaning, but I leave it alone. Its format is not pinned down anywhere in these lines. The request covers the flags and uptime, and that is the part callers branch on most. The string-valued identity fields such as udn, wifi-mac, the names and versions are real text and need no companion. The HasWifi5GSupport summary about case-sensitive element names stays true, because its XmlElement is untouched. The GrandcentralVersion summary, which says any unmapped element needs its own property with a matching XmlElement, also stays true, because the new properties map nothing.

Several comments become false or incomplete and need fixing. The header currently says callers convert values themselves. It now has to mention the Flag companions and UptimeValue, state that they are XmlIgnore, and state that they are null when the text is missing or does not parse. The IsTV summary's claim that a caller "has to compare text" must point to IsTVFlag instead. The Uptime summary must say UptimeValue exists, that it uses the invariant culture, and when it is null. The new code needs System.Globalization for NumberStyles and CultureInfo, so I add that using next to System.Xml.Serialization. bool and long are keywords, so nothing else is needed.

A test should deserialize a small device-info document and check several things. Each flag's companion must give true for "true", false for "false" and "FALSE", and null for "yes", for an empty element and for a missing element. UptimeValue must be correct for a plain integer and null for "12.5". A further test should confirm that serializing an instance back out produces no element for any of the new properties. That pins down that the XML shape, and the device protocol it mirrors, are unchanged. A round trip where every raw string property matches its input would also prove that the string surface is unchanged.

This is purely additive. No existing property changes its name, type, attribute or default, and the caller's Deserialize call compiles and returns the same object as before, now with typed views over it.

@@ -2,10 +2,13 @@
  * Describes the device-info XML document for XmlSerializer as a flat set of optional properties,
  * with each XmlElement naming the exact, case-sensitive element it fills. Every property is a
  * nullable string, including flags such as is-tv and numbers such as uptime or screen-size, so any
- * element text deserializes as is and callers convert it themselves. Elements missing from the
- * document leave their property null, and elements with no matching property are skipped by the
- * serializer without error.
+ * element text deserializes as is. Alongside each yes/no element sits a read-only bool? companion
+ * ending in Flag, and uptime has a long? companion, UptimeValue; these are marked XmlIgnore, play
+ * no part in (de)serialization, and are null when the raw text is absent or does not parse.
+ * Elements missing from the document leave their property null, and elements with no matching
+ * property are skipped by the serializer without error.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace RokuRemoteApp.Services.Model
@@ -44,15 +47,21 @@
         public string? ModelRegion { get; set; }
 
         /// <summary>
-        /// Kept as text instead of bool, so a flag holds whatever string the device sent, and a
-        /// caller testing it has to compare text.
+        /// Kept as text instead of bool, so a flag holds whatever string the device sent. Callers
+        /// that want a bool read IsTVFlag instead, which is null unless the text parses as a bool.
         /// </summary>
         [XmlElement("is-tv")]
         public string? IsTV { get; set; }
 
+        [XmlIgnore]
+        public bool? IsTVFlag => ParseFlag(IsTV);
+
         [XmlElement("is-stick")]
         public string? IsStick { get; set; }
 
+        [XmlIgnore]
+        public bool? IsStickFlag => ParseFlag(IsStick);
+
         [XmlElement("screen-size")]
         public string? ScreenSize { get; set; }
 
@@ -62,6 +71,9 @@
         [XmlElement("mobile-has-live-tv")]
         public string? MobileHasLiveTV { get; set; }
 
+        [XmlIgnore]
+        public bool? MobileHasLiveTVFlag => ParseFlag(MobileHasLiveTV);
+
         [XmlElement("ui-resolution")]
         public string? UIResolution { get; set; }
 
@@ -71,6 +83,9 @@
         [XmlElement("supports-ethernet")]
         public string? SupportsEthernet { get; set; }
 
+        [XmlIgnore]
+        public bool? SupportsEthernetFlag => ParseFlag(SupportsEthernet);
+
         /// <summary>
         /// Holds the raw text of wifi-mac with no format check or normalisation.
         /// </summary>
@@ -87,6 +102,9 @@
         [XmlElement("has-wifi-5G-support")]
         public string? HasWifi5GSupport { get; set; }
 
+        [XmlIgnore]
+        public bool? HasWifi5GSupportFlag => ParseFlag(HasWifi5GSupport);
+
         [XmlElement("network-type")]
         public string? NetworkType { get; set; }
 
@@ -120,6 +138,9 @@
         [XmlElement("secure-device")]
         public string? SecureDevice { get; set; }
 
+        [XmlIgnore]
+        public bool? SecureDeviceFlag => ParseFlag(SecureDevice);
+
         [XmlElement("language")]
         public string? Language { get; set; }
 
@@ -140,42 +161,76 @@
         public string? TimeZoneName { get; set; }
 
         /// <summary>
-        /// Numeric in meaning but stored as text, so it must be parsed before any arithmetic, and
-        /// it is null when the element is absent.
+        /// Numeric in meaning but stored as text. UptimeValue offers it as a long, parsed with the
+        /// invariant culture; both are null when the element is absent, and UptimeValue is also
+        /// null when the text is not a whole number.
         /// </summary>
         [XmlElement("uptime")]
         public string? Uptime { get; set; }
 
+        [XmlIgnore]
+        public long? UptimeValue =>
+            long.TryParse(Uptime, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : (long?)null;
+
         [XmlElement("power-mode")]
         public string? PowerMode { get; set; }
 
         [XmlElement("supports-suspend")]
         public string? SupportsSuspend { get; set; }
 
+        [XmlIgnore]
+        public bool? SupportsSuspendFlag => ParseFlag(SupportsSuspend);
+
         [XmlElement("supports-find-remote")]
         public string? SupportsFindRemote { get; set; }
 
+        [XmlIgnore]
+        public bool? SupportsFindRemoteFlag => ParseFlag(SupportsFindRemote);
+
         [XmlElement("developer-enabled")]
         public string? DeveloperEnabled { get; set; }
 
+        [XmlIgnore]
+        public bool? DeveloperEnabledFlag => ParseFlag(DeveloperEnabled);
+
         [XmlElement("search-enabled")]
         public string? SearchEnabled { get; set; }
 
+        [XmlIgnore]
+        public bool? SearchEnabledFlag => ParseFlag(SearchEnabled);
+
         [XmlElement("voice-search-enabled")]
         public string? VoiceSearchEnabled { get; set; }
 
+        [XmlIgnore]
+        public bool? VoiceSearchEnabledFlag => ParseFlag(VoiceSearchEnabled);
+
         [XmlElement("supports-private-listening")]
         public string? SupportsPrivateListening { get; set; }
 
+        [XmlIgnore]
+        public bool? SupportsPrivateListeningFlag => ParseFlag(SupportsPrivateListening);
+
         [XmlElement("headphones-connected")]
         public string? HeadphonesConnected { get; set; }
 
+        [XmlIgnore]
+        public bool? HeadphonesConnectedFlag => ParseFlag(HeadphonesConnected);
+
         [XmlElement("supports-airplay")]
         public string? SupportsAirPlay { get; set; }
 
+        [XmlIgnore]
+        public bool? SupportsAirPlayFlag => ParseFlag(SupportsAirPlay);
+
         [XmlElement("has-play-on-roku")]
         public string? HasPlayOnRoku { get; set; }
 
+        [XmlIgnore]
+        public bool? HasPlayOnRokuFlag => ParseFlag(HasPlayOnRoku);
+
         [XmlElement("support-url")]
         public string? SupportUrl { get; set; }
 
@@ -185,5 +240,19 @@
         /// </summary>
         [XmlElement("grandcentral-version")]
         public string? GrandcentralVersion { get; set; }
+
+        /// <summary>
+        /// Reads flag text as a bool, accepting true or false in any letter case with surrounding
+        /// white space; anything else, including a missing element, gives null.
+        /// </summary>
+        private static bool? ParseFlag(string? text)
+        {
+            if (bool.TryParse(text, out var value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
